The mutation history only ever grows. Every bank or inventory change the client records is kept and saved, and it is added on top of what the server last answered, but nothing lets the game drop those changes once the server's answer already includes them. After a sync, a purchase or reward would be counted twice, and the only way to get rid of stale entries is to wipe the save data. I want a way to clear the recorded changes for a single currency, for a single inventory item, or all of them at once. The cleared state must be saved so it survives a restart.

Today the manager keeps a MutationHistory with two lists, bankMutations and inventoryMutations. DoBankTransaction and DoInventoryTransaction both go through AddMutation. AddMutation appends a Mutation with code, amount and reason, then writes the whole history as JSON under MUTATION_HISTORY_KEY through SaveDataManager.SetString. GetBankMutation and GetInventoryMutation sum the amounts of matching codes. The class comment itself says these sums sit "on top of what the server last answered". BankManager probably adds GetBankMutation to the server balance.

The gap is that nothing ever removes an entry. When the server catches up and its balance already reflects a purchase, the client still has the mutation, and the sum is counted a second time. Say the history holds gold +100 from a reward, gold -30 from a purchase and gems +5. GetBankMutation("gold") gives 70. Once the server reports a balance that already includes both gold changes, GetBankMutation("gold") still gives 70, and the player sees 70 gold too much. That goes on until the save data is deleted by hand.

I want three public operations. ClearBankMutations(currencyCode) and ClearInventoryMutations(code) remove the entries for one code from the matching list. ClearHistory resets everything. Per-code clearing matters because server answers usually come for one currency or item at a time. Clearing everything on each answer would throw away pending changes for other codes that the server has not seen yet. In the example, clearing gold must leave gems at 5. The per-code methods return how many entries they removed. That costs nothing and lets a caller tell whether anything was pending.

Removing by code reuses the matching rule of SumMutations: skip null entries and compare code with ==. That keeps "what gets summed" and "what gets cleared" identical, so a cleared code always sums to 0 afterwards. I walk the list from the end and use RemoveAt. That avoids index shifting without building a second list. Null entries are left alone, as SumMutations already ignores them.

For saving, AddMutation currently calls SaveDataManager.SetString inline. Clearing needs the same write, so I move it into a private SaveHistory next to LoadHistory, and AddMutation calls it. The stored format does not change: it is still JsonUtility.ToJson(m_history) under the same key, so histories saved by older builds load exactly as before. RemoveMutations saves only when it removed something. Clearing a code that has no entries then does not rewrite the save data needlessly.

ClearHistory sets m_history to a new MutationHistory and saves it. LoadHistory already falls back to new MutationHistory() and AddMutation appends straight into its lists, so a fresh instance has usable lists, probably initialized by the class itself. I write the empty history rather than deleting the key because SetString is the only write this file uses. An empty history and a missing key load to the same state anyway.

I considered an alternative: recording the server's answer and storing mutations relative to some marker or timestamp. That would change the saved JSON shape, and the Mutation entries have no field for it. Explicit clearing keeps the format and puts the decision about when the server has caught up with whoever handles the server response, which is where that knowledge lives. The reason field could also serve as a filter, but reasons are free text and inventory mutations store an empty string. It is not a reliable key for reconciliation.

Existing callers are unaffected. GetBankMutation, GetInventoryMutation, GetInventoryItemBalance and both Do methods keep their signatures and results. XPRewardScreen's DoInventoryTransaction call still appends one entry and saves, now through SaveHistory. The class summary needs a sentence saying that acknowledged changes must be cleared, since it now describes a history that can shrink.

Edge cases follow. Clearing a code that was never recorded returns 0 and writes nothing. Clearing the same code twice returns 0 the second time. A null or empty code matches only entries with that exact code, the same as summing. Clearing one list never touches the other, so a currency and an item that share a code string stay independent.

A test should pin these down. Record gold +100, gold -30 and gems +5, clear gold, and expect a return of 2, GetBankMutation("gold") of 0 and gems still at 5. After a reload through LoadHistory, the same values should come back. ClearInventoryMutations should leave bank sums untouched. ClearHistory followed by a reload should make every sum 0.

@@ -10,7 +10,8 @@
     /// 
     /// Keeps the changes the client made to the player's bank and inventory (purchases with
     /// currency, rewards) on top of what the server last answered. The history is saved through
-    /// SaveDataManager, so it is kept across a restart.
+    /// SaveDataManager, so it is kept across a restart. Once the server's answer already
+    /// includes some of these changes, they must be cleared here so they are not counted twice.
     /// </summary>
     public class MutationHistoryManager : MonoSingleton<MutationHistoryManager>
     {
@@ -78,6 +79,37 @@
             AddMutation(m_history.inventoryMutations, code, quantity, string.Empty);
         }
 
+        /// <summary>
+        /// Removes the bank mutations of a currency, for instance once the server balance
+        /// already includes them, and saves the history.
+        /// </summary>
+        /// <returns>The number of mutations removed.</returns>
+        /// <param name="currencyCode">Currency code.</param>
+        public int ClearBankMutations(string currencyCode)
+        {
+            return RemoveMutations(m_history.bankMutations, currencyCode);
+        }
+
+        /// <summary>
+        /// Removes the inventory mutations of an inventory item, for instance once the server
+        /// inventory already includes them, and saves the history.
+        /// </summary>
+        /// <returns>The number of mutations removed.</returns>
+        /// <param name="code">Inventory item code.</param>
+        public int ClearInventoryMutations(string code)
+        {
+            return RemoveMutations(m_history.inventoryMutations, code);
+        }
+
+        /// <summary>
+        /// Removes every bank and inventory mutation and saves the empty history.
+        /// </summary>
+        public void ClearHistory()
+        {
+            m_history = new MutationHistory();
+            SaveHistory();
+        }
+
         private void LoadHistory()
         {
             string json = SaveDataManager.GetString(MUTATION_HISTORY_KEY, string.Empty);
@@ -94,6 +126,11 @@
             }
         }
 
+        private void SaveHistory()
+        {
+            SaveDataManager.SetString(MUTATION_HISTORY_KEY, JsonUtility.ToJson(m_history));
+        }
+
         private void AddMutation(List<Mutation> mutations, string code, int amount, string reason)
         {
             Mutation mutation = new Mutation();
@@ -102,7 +139,7 @@
             mutation.reason = reason;
             mutations.Add(mutation);
 
-            SaveDataManager.SetString(MUTATION_HISTORY_KEY, JsonUtility.ToJson(m_history));
+            SaveHistory();
         }
 
         private int SumMutations(List<Mutation> mutations, string code)
@@ -120,6 +157,27 @@
             return sum;
         }
 
+        private int RemoveMutations(List<Mutation> mutations, string code)
+        {
+            int removed = 0;
+
+            for (int i = mutations.Count - 1; i >= 0; i--)
+            {
+                if (mutations[i] != null && mutations[i].code == code)
+                {
+                    mutations.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            if (removed > 0)
+            {
+                SaveHistory();
+            }
+
+            return removed;
+        }
+
         #endregion
     }
 }
